A tap only picks a menu option when it lands on the drawn rectangle. Small options are therefore hard to hit with a finger, and a tap a few units beside one does nothing. Every option should react to taps over an area of at least 48 by 48 units around it, while options already that large stay as they are. A tap directly on an option must still beat any near miss, and between two near options the closer one should win. Drawing code must be able to choose another minimum for a single option, or turn it off.

The tap test in RtUpdate compares the gesture position with the drawn rectangle of each option and with nothing else. It includes all four edges, but one unit further out the tap is lost. For a wide button that is fine. For a narrow icon it means the player has to be more exact than a fingertip usually is, and a miss gives no sign of what went wrong.

The cause is that RtMenuOption carries one rectangle that serves two purposes: what is drawn or highlighted, and what may be touched. The pad control takes its highlight position and size from vCenter and vSize, so enlarging rect itself would make that highlight too big around small options. I want the touchable area to be a second value derived from rect, leaving rect, center, vCenter and vSize with the meaning they have now.

The simplest remedy would be to ask every piece of drawing code to pass a bigger rectangle. That runs into the same highlight problem, and it spreads a rule about fingers over all the screens. The option class and the tap test already sit together here, so this is the natural home for it. InvisibleButton already goes through addRectangle with a rectangle and an id, and it gets the improvement without being touched.

I prefer a minimum size to a fixed margin around everything. A margin would also widen options that are already comfortable to hit, and would eat into the space between large buttons for no gain. With a minimum of 48 in each direction, an option of 200 by 60 keeps exactly its own area, while one of 20 by 60 grows only sideways. The number is a judgement in the same units as the rectangles, and it should be tried on a real screen before anyone treats it as final.

Take an option at (100,100,20,60) and a tap at (90,130). Today the first comparison asks whether 100 is at most 90, which fails, so the option is not picked and the call ends with false if nothing else matches. With the minimum in place, the width is 28 short, so the area starts 14 further left and becomes (86,100,48,60). The tap lies between 86 and 134 across and between 100 and 160 down, so the option is chosen.

Enlarged areas can overlap where the drawn rectangles do not, so the first match in drawing order is no longer good enough for near misses. Put a second option at (60,100,20,60) beside the first; its area is (46,100,48,60). A tap at (88,130) is inside both areas. It is 12 units from the left edge of the first option and 8 from the right edge of the second, so squared distances of 144 and 64 make the second one win, whichever was drawn first.

I measure that distance to the drawn rectangle and not to the centre. A long option has its centre far from its ends, so a centre distance would favour compact neighbours even when the finger is nearly touching the long one. Distance to the nearest edge matches what the player sees. When two options are equally far away, the one added first wins, which follows the order the direct test already uses.

Direct hits have to stay untouched. If an enlarged area reached over a neighbouring button and were tested in the same pass, a tap squarely on that neighbour could go to the wrong option. So the loop over the drawn rectangles stays first, with the same comparisons and the same order, and a near miss is considered only after it finds nothing. Where two drawn rectangles overlap or share an edge, the earlier one still wins, as it does now.

There is a subtler case when one frame holds several taps. Today a first tap that misses everything does not stop a second tap from picking an option. If I returned on the first near miss, that second tap would lose to it. I therefore remember the earliest near miss and keep going through the gestures; any direct hit returns at once, and the remembered option is used only when the loop ends without one. This also keeps it to a single walk through the gesture list.

Empty rectangles need care. An option with zero width or height may well be a way to register an id without giving it a visible place, and growing it to 48 by 48 would create a touch target out of nothing. The enlarged area therefore equals rect whenever either side is zero or less. Such an option behaves exactly as it does now, including the odd tap that lands right on its degenerate edge.

Some screens may have a small option next to something else that takes taps, and there a near miss may be unwelcome. For that I add an addRectangle overload with a third argument for the minimum size; zero gives the exact rectangle back. The existing two-argument form forwards to it with the default, so calls that pass a rectangle and an id compile unchanged. Since options come from a reused pool, the value has to be written on every add, otherwise an earlier frame's setting would leak into an unrelated option.

I keep the edge comparison in a small helper of its own, because the drawn rectangle and the enlarged one must be judged by the same rule. Rectangle.Contains looks tempting, but it leaves out the right and bottom edges, so a tap exactly on those would stop counting as a direct hit. The helper keeps all four edges. Odd differences round down on the left and top, so the spare unit goes to the right or bottom, which nobody will notice.

What callers will notice is that RtUpdate returns true for some taps that used to give false. OwnAds has a branch that runs only when RtUpdate returns false, so a tap just beside a small option there now counts as choosing it. That is the purpose of the work, but it deserves a look on any screen where a missed tap has a meaning of its own. The forced option still comes back before any of this is reached.

Tests should pin the boundaries more than the happy path. The tap at (90,130) should choose the narrow option with the default and choose nothing when the minimum is zero. The tap at (88,130) should choose the closer of the two neighbours in either drawing order. A direct hit should beat an earlier near miss in the same frame, an empty rectangle should not grow, and an option added with zero should not affect the next frame's option that reuses its object. The gesture list will probably need a way to be filled from the test.

@@ -2,9 +2,11 @@
  * Collects the menu rectangles drawn each frame and works out which one the player picks. RtDraw
  * starts a frame by clearing the option list and the pad control's disabled options. Drawing code
  * then calls addRectangle for each option, and RtUpdate checks a forced choice first, then the
- * gamepad, then tap gestures from GestureManager. Option objects come from a fixed pool that is
+ * gamepad, then tap gestures from GestureManager. A tap that misses every rectangle can still pick
+ * a small option through its enlarged touch area. Option objects come from a fixed pool that is
  * reused each frame.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Microsoft.Xna.Framework;
@@ -21,6 +23,11 @@
 		public string id;
 
 		/// <summary>
+		/// Smallest width and height of the area that reacts to a tap. Zero keeps it equal to rect.
+		/// </summary>
+		public int minTouchSize;
+
+		/// <summary>
 		/// Integer division rounds the centre down: rect (10,20,5,5) gives (12,22). vCenter uses
 		/// the same integer maths.
 		/// </summary>
@@ -37,6 +44,23 @@
 			get
 			{
 				return new Vector2(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
+			}
+		}
+
+		/// <summary>
+		/// rect grown around its centre to at least minTouchSize in each direction: rect
+		/// (100,100,20,60) with 48 gives (86,100,48,60). An empty rect is returned as it is, so an
+		/// option without a visible area does not gain one.
+		/// </summary>
+		public Rectangle touchRect
+		{
+			get
+			{
+				if (rect.Width <= 0 || rect.Height <= 0) return rect;
+				int growX = Math.Max(0, minTouchSize - rect.Width);
+				int growY = Math.Max(0, minTouchSize - rect.Height);
+				return new Rectangle(rect.X - growX / 2, rect.Y - growY / 2,
+					rect.Width + growX, rect.Height + growY);
 			}
 		}
 
@@ -53,6 +77,8 @@
 	internal class MenuGenerator
 	{
 		private const int MaxMenuOptions = 128;
+		// About the smallest area a finger hits reliably, in the units of the option rectangles.
+		private const int DefaultMinTouchSize = 48;
 
 		public static bool EnabledInteraction = true;
 		private static List<RtMenuOption> optionList = new List<RtMenuOption>();
@@ -83,9 +109,19 @@
 		/// </summary>
 		public static void addRectangle(Rectangle rect,string id)
 		{
+			addRectangle(rect, id, DefaultMinTouchSize);
+		}
+
+		/// <summary>
+		/// As above, with a minimum touch size for this option only. Pass 0 to accept only taps on
+		/// the rectangle itself.
+		/// </summary>
+		public static void addRectangle(Rectangle rect,string id,int minTouchSize)
+		{
 			RtMenuOption mo = rtMenuOptionPool[currentMenuOptionPool++];
 			mo.rect = rect;
 			mo.id = id;
+			mo.minTouchSize = minTouchSize;
 			optionList.Add(mo);
 		}
 
@@ -106,7 +142,8 @@
 
 		/// <summary>
 		/// A forced option is returned once, even while interaction is disabled. The tap hit test
-		/// includes all four edges of each rectangle.
+		/// includes all four edges of each rectangle. If no tap of the frame is on a rectangle, the
+		/// earliest tap inside a touch area picks the closest option there.
 		/// </summary>
 		public static bool RtUpdate(out string choosenOption)
 		{
@@ -129,22 +166,69 @@
 				}
 			}
 
+			RtMenuOption nearOption = null;
 			foreach(GestureSample g in GestureManager.gestureList)
 			{
 				if (g.GestureType == GestureType.Tap)
 				{
 					foreach (RtMenuOption rect in optionList)
 					{
-						if (rect.rect.X <= g.Position.X && rect.rect.Y <= g.Position.Y &&
-							rect.rect.X + rect.rect.Width >= g.Position.X && rect.rect.Y + rect.rect.Height >= g.Position.Y)
+						if (isInside(rect.rect, g.Position))
 						{
 							choosenOption = rect.id;
 							return true;
 						}
 					}
-				}
+					// Only remembered here, a later tap may still be right on an option.
+					if (nearOption == null)
+					{
+						nearOption = findNearOption(g.Position);
+					}
+				}
+			}
+
+			if (nearOption != null)
+			{
+				choosenOption = nearOption.id;
+				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Of the options whose touch area holds pos, gives the one whose rectangle is closest. The
+		/// first one added wins a tie. Null if no touch area holds pos.
+		/// </summary>
+		private static RtMenuOption findNearOption(Vector2 pos)
+		{
+			RtMenuOption nearest = null;
+			float nearestDistance = 0;
+			foreach (RtMenuOption o in optionList)
+			{
+				if (!isInside(o.touchRect, pos)) continue;
+				float distance = distanceSquared(o.rect, pos);
+				if (nearest == null || distance < nearestDistance)
+				{
+					nearest = o;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
+		}
+
+		// Rectangle.Contains leaves out the right and bottom edges, this includes all four.
+		private static bool isInside(Rectangle area, Vector2 pos)
+		{
+			return area.X <= pos.X && area.Y <= pos.Y &&
+				area.X + area.Width >= pos.X && area.Y + area.Height >= pos.Y;
+		}
+
+		// Squared distance from pos to the nearest edge of area, 0 if pos is inside.
+		private static float distanceSquared(Rectangle area, Vector2 pos)
+		{
+			float dx = Math.Max(0f, Math.Max(area.X - pos.X, pos.X - (area.X + area.Width)));
+			float dy = Math.Max(0f, Math.Max(area.Y - pos.Y, pos.Y - (area.Y + area.Height)));
+			return dx * dx + dy * dy;
 		}
 
 		public static bool optionExists(string opt)
